The test fixture puts a stand-in browser on PATH that appends every URL it is asked to open to a file. Tests have no convenient or reliable way to ask which URLs an action opened. The stand-in runs as a separate process, so a note can arrive late or be half-written when it is read. Its plain `echo` can also alter a URL that contains backslashes. Tests need to be able to run an action and get back exactly the URLs it opened, in order. That includes confirming that nothing was opened at all.

Today the fixture writes a tiny shell script called `xdg-open` into a fresh temp directory and puts that directory first on PATH. The script's only job is to append its first argument to the file named by `Opened`. Nothing in the fixture ever reads that file back. A test that wants to check that a menu item or link opened the right page has to read `Opened` itself. It also has to cope with the file not existing until the first URL arrives. Because the script runs as its own process, the test has to poll for the note to land, and it has to work out which lines are new since its own action started. Every test would repeat that bookkeeping, and each copy would probably get some part of it wrong.

The script itself has a quiet flaw too. Under `/bin/sh` on the usual distributions, `echo` interprets backslash escapes, so a URL containing `\c` is cut short and loses its newline. For example, `echo "a\cb"` writes just `a` with no line ending, and the next URL then runs onto the same line. Writing with `printf '%s\n' "$1"` records the argument verbatim and always ends it with a newline. That makes the file a trustworthy one-line-per-URL log. In the C# literal this becomes `printf '%s\\n'`, so the script receives the two characters backslash and n, and printf expands them.

On top of that I add two helpers. `OpenedUrls()` returns the URLs noted so far, in order, and returns an empty list when the file does not exist yet. It splits the whole text on `'\n'` and drops the last piece. After a complete write that piece is the empty string following the final newline. While the script is mid-write it is the unfinished line. Either way, only finished URLs are counted.

`Browsed(action, expected, settleMs, timeoutMs)` counts the noted URLs first and then runs the action on the UI thread through `Ui`. It polls every 50 ms until at least `expected` new ones appear, using the same `Assert.True` timeout style as `Until`. Then it waits `settleMs` more, so that a URL opened just after the expected ones is not missed. It returns only the URLs after the starting count.

I considered reusing `Until` for the polling. But `Until` runs its condition on the UI thread through `Form.Invoke`, and reading a file there gains nothing. A plain loop on the test thread keeps the UI free and mirrors the settle-then-collect shape that `Prompts` already uses.

Some edge cases. With `expected: 0` the loop never runs, so the helper just waits the settle time and returns whatever appeared. A test can then assert an empty list to show that an action opened no browser. The starting count is taken before the action, so URLs opened earlier in the run are excluded, including any from the start-up offer. The action is run with `Invoke`, like `Prompts` does. An action that opens a modal prompt would therefore block, and such actions should go through `Prompts` instead.

Here is a worked example. Suppose the file holds `u1\n` and the action opens `u2`. The count before is 1. While the script is writing, the text may be `u1\nu2`, which splits into two pieces; one is kept, so the count is still 1 and the helper keeps waiting. Once the text is `u1\nu2\n`, the three pieces leave two, the loop ends, and after the settle time the result is the single URL `u2`. Under the present code a test gets none of this and has to read raw file contents itself.

Callers are unaffected. `Opened` keeps its name and meaning, every existing member keeps its signature, and the file still holds one URL per line. The only change there is that each URL is now stored exactly. I also extend the class summary so that it says the stand-in browser notes each URL exactly, one per line, and that the fixture reports which URLs an action opened. A test built on this should pin down that a known link opens exactly one expected URL. It should also check that an action that must not browse returns an empty list.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One MainForm for the whole run, started as Program.Main starts it, on its own UI thread,
     /// as the README's start command starts it: the two stand-in dongles plugged in, the stand-in
-    /// update server reached through http_proxy, and a browser on PATH that notes the URLs it opens.
+    /// update server reached through http_proxy, and a browser on PATH that notes the URLs it opens,
+    /// each exactly as given and on its own line, so that tests can ask which URLs an action opened.
     /// The update offer shown at start is noted, then answered "don't ask again".
     /// Every test class joins this one collection, so that its end, which closes MainForm and so
     /// ends the process (FormClosing calls Environment.Exit), comes after all tests.
@@ -46,7 +47,7 @@
             Environment.SetEnvironmentVariable("http_proxy", "http://" + server.StandardOutput.ReadLine().Split(' ').Last());
             string bin = Path.GetDirectoryName(Opened);
             Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + Opened + "'\n");
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> '" + Opened + "'\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 
@@ -88,6 +89,14 @@
         public ToolStripMenuItem Menu(string name) => Field<ToolStripMenuItem>(name);
 
         public T Field<T>(string name) => (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+
+        /// <summary>The URLs the browser on PATH has noted so far, in order; a line still being written is left out.</summary>
+        public List<string> OpenedUrls()
+        {
+            if (!File.Exists(Opened)) return new List<string>();
+            var lines = File.ReadAllText(Opened).Split('\n');
+            return lines.Take(lines.Length - 1).ToList();
+        }
 
         /// <summary>Clicks 刷新 and waits until the RX dongle is listed, selected and in APP.</summary>
         public void Refresh()
@@ -138,6 +147,24 @@
             lock (texts) return texts.ToList();
         }
 
+        /// <summary>
+        /// Runs action on the UI thread and returns the URLs the browser on PATH was asked to open
+        /// since, waiting until at least expected of them are noted and then settleMs more for any after.
+        /// </summary>
+        public List<string> Browsed(Action action, int expected = 1, int settleMs = 300, int timeoutMs = 10000)
+        {
+            int before = OpenedUrls().Count;
+            Ui(action);
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (OpenedUrls().Count - before < expected)
+            {
+                Assert.True(DateTime.Now < end, "timed out waiting for " + expected + " URL(s) to open");
+                Thread.Sleep(50);
+            }
+            Thread.Sleep(settleMs);
+            return OpenedUrls().Skip(before).ToList();
+        }
+
         public void Dispose()
         {
             server.Kill();
